The order list search only matches the typed text against the order's own system code and its state text. It is case-sensitive and treats the whole input as one phrase. Users who know only the party order's code, its frame code or the company cannot find the order, though all three appear in each row. Typing "sys-wi" finds nothing, and "SYS-WI 未处理" finds nothing either. The search should also cover those three fields and ignore case. It should accept several words separated by spaces or commas, and list only the orders that match every word. An empty search still lists everything.

Today GetAllAsync turns a blank or whitespace-only keys value into "". It builds the rows through ListQuery for the date range and moves to the client with AsEnumerable. It then keeps a row when SysCode contains keys or when GetStateText(x.State) contains keys. Both checks use plain string Contains, so they are ordinal and case-sensitive, and the whole keys string has to appear as one piece. The rows that ListQuery produces already carry Code, FrameCode and CompanyName from the left-joined party order and company. The list shows them, but the filter never looks at them.

That is the gap. A user holding a delivery note with the party order's code, or asking about a company, cannot narrow the list. With keys "sys-wi", SysCode "SYS-WI-201935012" does not contain it, so nothing comes back. With keys "SYS-WI 未处理", no single field holds that phrase, so nothing comes back even when there are unprocessed orders.

I want the filter to split keys into words and keep a row only if every word matches. A word matches when it occurs, ignoring case, in any of SysCode, Code, FrameCode or CompanyName, or in the state text. The separators are the ordinary space, the full-width space U+3000, the ASCII comma and the full-width comma. Users typing Chinese text are likely to produce the full-width forms, and a search for "A，B" should behave like "A B". Empty pieces are dropped with StringSplitOptions.RemoveEmptyEntries.

The filter already runs on the client because GetStateText cannot be translated to SQL. I keep it there rather than pushing the code and company matching into the query and leaving only the state text for the client. A single client-side predicate keeps the behaviour in one place and keeps the AND over the words easy to read. Splitting the filter across SQL and the client would also make the case rules differ, since the database collation decides case-sensitivity on the SQL side. On the client I use IndexOf with StringComparison.OrdinalIgnoreCase, which holds the same on any database. The paging is already done after AsEnumerable, so nothing about paging gets worse.

I also considered OR over the words, but a second word should narrow the result, not widen it. "SYS-WI 未处理" should mean unprocessed orders with that code, not every order with either. With AND, an empty word list gives All == true, so a blank search still lists every row in the range, as today. Today a blank search also matches every row, since any non-null SysCode contains "".

Null safety needs care. Code, FrameCode and CompanyName come from a left join. For an order whose party order is gone they are null, and the comment on ListQuery promises such an order stays listed. So the helper checks each field for null before searching it. A null field simply does not match, and the order can still be found by its system code or state. I put that check in a small ContainsKey helper, next to GetStateText in the conversion-method region, together with a MatchesKey helper that tries every field for one word. I keep GetStateText(...).Contains(key) for the state. The state texts are Chinese, so ignoring case adds nothing there, and that check stays exactly as it is. These fields are probably all strings on WareHousingList, since they come from text columns and the company name. That still has to be checked if the model ever changes.

The keys returned in GetAllList stay exactly what they are today: the caller's string, or "" when it was blank. The page form probably echoes it back, so it must not become the split words. The terms array is built once before the query and captured by the lambda. Lists is enumerated lazily by the caller, which is fine because the array does not change. Page and size handling, the date bounds, the descending Id order and the return shape all stay the same.

Two comments need mending. The comment in GetAllAsync says only GetStateText stops the keys filter from reaching SQL; it now has to describe the wider match as well. The doc comment on the keys parameter lists only 候入编号 and 候入状态; it must name the extra fields and say that several words may be separated by spaces or commas. A static readonly separator array sits with the other fields, so it is not allocated on every call.

As an example, take an order with SysCode "SYS-WI-201935012", State 0 and Code "PO-778". Under the present lines, keys "po-778" gives no rows, because neither SysCode nor "未处理" contains it. Under the new lines it matches Code while ignoring case, and the order is listed. Keys "sys-wi，未处理" gives nothing today. Afterwards it splits into "sys-wi" and "未处理"; the first matches SysCode and the second matches the state text, so the order is listed. An order with State 1 fails the second word and is left out. Keys " SYS-WI " today contains the spaces and matches nothing; afterwards it becomes the single word "SYS-WI" and matches.

A test should pin down a few things. Matching must ignore case on the system and party codes. Several words must combine with AND across different fields, and both comma forms and both space forms must split. An order with no party order must still be found by its system code and never throw. A blank keys must return every row in the date range with Keys echoed as "".

@@ -14,6 +14,8 @@
 	{
 		private readonly DataContext _context;
 		private readonly IWareHouseService _service;
+		// Separators between search words: spaces and commas, in both half- and full-width form.
+		private static readonly char[] KeySeparators = { ' ', '\u3000', ',', '，' };
 		public WareHousingEfService(DataContext context, IWareHouseService service)
 		{
 			_context = context;
@@ -98,7 +100,7 @@
 		/// </summary>
 		/// <param name="beginDate">开始日期</param>
 		/// <param name="endDate">结束日期</param>
-		/// <param name="keys">关键字[候入编号/候入状态]</param>
+		/// <param name="keys">关键字[候入编号/候入状态/订单Code/FrameCode/公司名称]，多个关键字以空格或逗号分隔，须全部匹配</param>
 		/// <param name="page">页码</param>
 		/// <param name="size">数量</param>
 		public async Task<GetAllList> GetAllAsync(
@@ -108,12 +110,15 @@
 			{
 				keys = "";
 			}
-			// GetStateText is a local C# method that EF Core cannot translate to SQL, so the keys
-			// filter runs on the client. An order whose party order is gone stays listed.
+			// Every word of keys must occur, ignoring case, in the system code, the party order's
+			// code or frame code, the company name or the state text. MatchesKey and GetStateText
+			// are local C# methods that EF Core cannot translate to SQL, so the keys filter runs on
+			// the client. An order whose party order is gone stays listed.
+			var terms = keys.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries);
 			var list = await Task.Run(() => new GetAllList { BeginDate = beginDate, EndDate = endDate, Keys = keys, Page = page, Size = size,
 				Lists = ListQuery(_context.WareHousingOrder.Where(x => x.CreateTime >= beginDate && x.CreateTime <= endDate))
 						.AsEnumerable()
-						.Where(x => x.SysCode.Contains(keys) || GetStateText(x.State).Contains(keys))
+						.Where(x => terms.All(t => MatchesKey(x, t)))
 						.OrderByDescending(x => x.Id)
 						.Skip((page - 1) * size).Take(size) });
 			return list;
@@ -153,6 +158,25 @@
 			}
 			return "已处理";
 		}
+
+		/// <summary>
+		/// Whether one search word occurs in any searchable field of the row; the codes and the
+		/// company name are compared ignoring case.
+		/// </summary>
+		private static bool MatchesKey(WareHousingList item, string key)
+		{
+			return ContainsKey(item.SysCode, key)
+				|| ContainsKey(item.Code, key)
+				|| ContainsKey(item.FrameCode, key)
+				|| ContainsKey(item.CompanyName, key)
+				|| GetStateText(item.State).Contains(key);
+		}
+
+		private static bool ContainsKey(string text, string key)
+		{
+			// A field missing because the party order or company is gone never matches.
+			return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 		#endregion
 
 		/// <summary>
